The box model registration screen shows ten measure rows with three text boxes each, but only the row has a caption. Nothing says which box holds the attribute, which the label and which the hint; the second box on the "Orelha" row has no caption either. Users have to guess, and assistive tools have no name for those boxes. Each column should have a visible title, and every box on these rows an accessible name giving its row and column. The screen may grow a little taller, but box widths, horizontal positions and filling order must stay.

Each pass of the measure loop creates three boxes, stored in tbsAtributo, tbsLabel and tbsDica. Only the first call to adicionaCampo gets a text, "Medida " plus the letter; the other two pass null, which skips the caption. The meaning of the second and third boxes therefore lives only in the array names, which the person filling the form never sees. The Orelha line has the same gap: tbAtributoOrelha gets the caption "Orelha" and tbMedidaOrelha gets null.

The direct remedy would be to pass a caption in those null calls, but that does not work with this helper. It always places the caption at x 15, whatever the x of the box, so a text for the second box would land on top of "Medida A". Even with a configurable position, there are only 10 pixels between the first box, which ends at 230, and the second, which starts at 240. Titles above the columns fit the layout and avoid repeating the same three words ten times.

For the measure rows I keep titles, x positions and widths in three parallel arrays beside medidas. The titles and the boxes then read the same x, so moving a column later cannot leave its title behind. The values are those the loop uses today: 130, 240 and 400 for x, and 100, 150 and 200 for width. The Orelha line has its own two positions, 130 and 290, so it gets two titles of its own, "Atributo" and "Medida", rather than being forced into the three-column grid.

Vertical room has to be made. The Desenho box starts at 48 and is 21 high, so it ends at 69, and a title at 76 clears it. The Orelha boxes move from 76 to 94, the measure titles sit at 124, and the first measure row moves from 110 to 142. With the default small font a label should fit in the 18 pixels between a title and its box; a form using a much larger font would need another look.

The last row shows why the panel must grow. For "J", i is 9, so today y is 110 + 252 = 362 and the box ends at 383 inside a panel 400 high. Under the new start y is 394 and the box ends at 415, which would be cut off. Raising the panel to 432 keeps the same 17 pixels below it, and raising the control from 472 to 504 keeps the 72-pixel difference between the two. The consultation screen creates this control with the parameterless constructor, so that call is unaffected, but whatever hosts it should be checked for 32 more pixels of height.

A visible title does not by itself tell a screen reader what a box is, since a title is only a label somewhere above it. I therefore set AccessibleName explicitly. Take the third box of row "B": today it is created with a null caption at x 400, y 138, and receives no name. Afterwards it sits at x 400, y 170, and is named "Medida B - Dica". The second Orelha box becomes "Orelha - Medida".

The label construction moves into adicionaRotulo, because titles and row captions need exactly the same label and differ only in position. adicionaCampo keeps its arguments and its null rule, so any other call to it still works. A small adicionaCampoMedida picks the column's x and width, passes the row caption only for column 0 and sets the name. The boxes are still created row by row from left to right, so tabbing should follow the same order; the extra labels do not take focus.

A test should build the control and check that each of the three arrays holds ten boxes, that all thirty names are distinct, and that tbsDica[1] is named "Medida B - Dica". It should also check that each title shares its Left with the boxes below it, and that the bottom of the last row lies within the panel. Reading order and label height are best confirmed by opening the screen once.

@@ -8,6 +8,9 @@
         private Componentes.Controles.Geral.TryTextBox tbAtributoOrelha;
         private Componentes.Controles.Geral.TryTextBox tbMedidaOrelha;
         private readonly string[] medidas = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+        private readonly string[] titulosMedida = { "Atributo", "Rótulo", "Dica" };
+        private readonly int[] colunasMedida = { 130, 240, 400 };
+        private readonly int[] largurasMedida = { 100, 150, 200 };
         private Componentes.Controles.Geral.TryTextBox[] tbsAtributo;
         private Componentes.Controles.Geral.TryTextBox[] tbsLabel;
         private Componentes.Controles.Geral.TryTextBox[] tbsDica;
@@ -29,21 +32,30 @@
             this.SuspendLayout();
             this.tbDescricao = this.adicionaCampo("Descrição", 130, 20, 300);
             this.tbDesenho = this.adicionaCampo("Desenho", 130, 48, 300);
-            this.tbAtributoOrelha = this.adicionaCampo("Orelha", 130, 76, 140);
-            this.tbMedidaOrelha = this.adicionaCampo(null, 290, 76, 140);
+            this.adicionaRotulo("Atributo", 130, 76);
+            this.adicionaRotulo("Medida", 290, 76);
+            this.tbAtributoOrelha = this.adicionaCampo("Orelha", 130, 94, 140);
+            this.tbAtributoOrelha.AccessibleName = "Orelha - Atributo";
+            this.tbMedidaOrelha = this.adicionaCampo(null, 290, 94, 140);
+            this.tbMedidaOrelha.AccessibleName = "Orelha - Medida";
             this.tbsAtributo = new Componentes.Controles.Geral.TryTextBox[this.medidas.Length];
             this.tbsLabel = new Componentes.Controles.Geral.TryTextBox[this.medidas.Length];
             this.tbsDica = new Componentes.Controles.Geral.TryTextBox[this.medidas.Length];
+            for (int coluna = 0; coluna < this.titulosMedida.Length; coluna++)
+            {
+                this.adicionaRotulo(this.titulosMedida[coluna], this.colunasMedida[coluna], 124);
+            }
             for (int i = 0; i < this.medidas.Length; i++)
             {
-                int y = 110 + i * 28;
-                this.tbsAtributo[i] = this.adicionaCampo("Medida " + this.medidas[i], 130, y, 100);
-                this.tbsLabel[i] = this.adicionaCampo(null, 240, y, 150);
-                this.tbsDica[i] = this.adicionaCampo(null, 400, y, 200);
+                int y = 142 + i * 28;
+                string medida = "Medida " + this.medidas[i];
+                this.tbsAtributo[i] = this.adicionaCampoMedida(medida, 0, y);
+                this.tbsLabel[i] = this.adicionaCampoMedida(medida, 1, y);
+                this.tbsDica[i] = this.adicionaCampoMedida(medida, 2, y);
             }
-            this.panel1.Size = new System.Drawing.Size(620, 400);
+            this.panel1.Size = new System.Drawing.Size(620, 432);
             this.Name = "ucCadProdutoModeloCaixa";
-            this.Size = new System.Drawing.Size(644, 472);
+            this.Size = new System.Drawing.Size(644, 504);
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -54,11 +66,7 @@
         {
             if (rotulo != null)
             {
-                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-                label.AutoSize = true;
-                label.Location = new System.Drawing.Point(15, y + 4);
-                label.Text = rotulo;
-                this.panel1.Controls.Add(label);
+                this.adicionaRotulo(rotulo, 15, y + 4);
             }
             Componentes.Controles.Geral.TryTextBox campo = new Componentes.Controles.Geral.TryTextBox(this.components);
             campo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -67,5 +75,22 @@
             this.panel1.Controls.Add(campo);
             return campo;
         }
+
+        private Componentes.Controles.Geral.TryTextBox adicionaCampoMedida(string medida, int coluna, int y)
+        {
+            string rotulo = coluna == 0 ? medida : null;
+            Componentes.Controles.Geral.TryTextBox campo = this.adicionaCampo(rotulo, this.colunasMedida[coluna], y, this.largurasMedida[coluna]);
+            campo.AccessibleName = medida + " - " + this.titulosMedida[coluna];
+            return campo;
+        }
+
+        private void adicionaRotulo(string texto, int x, int y)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Text = texto;
+            this.panel1.Controls.Add(label);
+        }
     }
 }
